The methods that fill transaction, invoice, report and client settings, and the step that completes the search fields, each spell out the same multi-line construction of a name/value entry whenever they append one. The repetition buries what matters: which field gets which value, and which entries are marked nullable. Please remove this duplication so that each appended field reads as one short statement and the way an entry is built is stated once. Behaviour must stay exactly as it is: same entries, same order, same values, and Nullable set only where it is set today.

Eleven times in these methods the code writes out the same shape: call Add on fileSettings.FieldValues, open an object initializer for a FieldValue, set FieldName, set Value, close it again. Three of these belong to the transaction path, three to the invoice path, one to the report path, two to the client path and two to the loop that completes the search fields. Each takes five lines, or six where Nullable is set as well, to say something that amounts to "this field has this value".

The cost is in reading rather than in running. In the transaction path, client, fiscal year and document number fill sixteen lines of construction and two comments. The only real difference among the three is that the document number carries Nullable = true, and that flag sits as a third property inside a block that otherwise looks like its neighbours. Someone adding another field copies one of these blocks, and whether the flag comes along depends on which one they pick.

I want one private method, AddFieldValue, that takes the file settings, the field name, the value and an optional nullable argument, builds the entry and appends it. Every one of the eleven places then becomes a single call. The two record-number fields pass nullable: true by name, so the exception stands out at the call instead of hiding in an initializer.

The delicate point is Nullable. Nine of the eleven places never mention it, so those entries keep whatever a new FieldValue starts with. If the method always assigned its argument, it would write false onto those nine, which is only harmless if the property already defaults to false. I would have to check that in FieldValue, and I do not need to depend on it. So the method sets Nullable to true when asked and otherwise leaves the property alone, which matches the present lines whatever the default is.

Take a transaction with document number "4711" and fiscal year "2024". Today the path appends the client entry, then an entry with Value "2024" and no word about Nullable, then one with Value "4711" and Nullable true. With the calls in place the same three entries arrive in the same order, and only the last has Nullable assigned. With a document number of null the third entry still exists, with Value null and Nullable true, because the method makes no judgement about the value it receives.

That last point matters for the search-field loop too. It appends an entry with Value null on purpose when no entry with that name exists yet. A method that skipped blank values would look tidy but would drop those placeholders, so it must accept null like any other value. For a template field "Status" with static filter "Open", the loop appends "Open" when useStaticFilter is true, and the name check after it then finds that entry and adds nothing more. When useStaticFilter is false and no "Status" entry exists, it appends one with null. Both conditions stay in the loop exactly as they are; only the bodies shrink.

I considered going further and moving the whole client step, or even the copying of list identity just above it, into a shared method, since the client entry is the same in all four fill methods. That would need one parameter type exposing ClientFieldName and GetClientNameValue for the transaction, invoice, report and client settings alike. Whether their common base declares those members still has to be checked, and widening it would reach beyond this class. Passing plain strings avoids the question, because each fill method keeps reading from its own typed dmsSettings variable.

Giving FieldValue a constructor with name and value would be another way. It would shorten the initializers, but it changes a type that is probably used and perhaps serialized elsewhere, and every place would still repeat the call to Add on the list. A private method keeps the matter inside the class that has the repetition. It also means nothing changes for the providers that derive from this base for the various document systems: no public signature moves, and a private member cannot get in the way of anything they declare.

The method takes the settings object rather than its list, so that a call reads as "add this field to these settings" and no call has to repeat the FieldValues access. The type parameter already gives it that property, since the present lines use it on the same variable. Name and value are both strings: the loop tests StaticFilter with string.IsNullOrEmpty before storing it as Value, and field names are compared as text there.

One small ordering difference deserves a thought. At present the FieldValues list is fetched before the name and value are computed; with a method call the name and value are computed first and the list is fetched inside. This would show only if reading the list had a side effect that the name or value getters depend on, or the reverse, and for plain settings properties that is very unlikely. Within the entry, FieldName is still assigned before Value, and Nullable still comes last.

The comments need no correction. The remark that the document number is marked Nullable stays directly above its call and is still true. The one about personRole deciding only whether the entry is added stays above its condition, with PersonRoleString still supplying the value. The comments in the search loop describe the conditions and the resulting entries, neither of which moves. The new method gets a short summary that spells out the Nullable rule, because that is the part a later reader might be tempted to simplify.

A test should fix the resulting lists rather than the method itself. For transactions and invoices it should compare names, values, order and Nullable for an ordinary number and for null, and confirm that the entries other than the record number have the same Nullable as a freshly created FieldValue. For invoices it should cover the default person role, where no role entry appears, and one other role. For the search step it should cover a template field with a static filter, with the filter switched on and off, so that the null placeholder is checked as well.

@@ -74,23 +74,10 @@
             fileSettings.FileID = dmsSettings.FileID;
             // The client value goes through GetClientNameValue of the DMS settings rather than
             // being stored as passed.
-            fileSettings.FieldValues.Add(new FieldValue
-            {
-                FieldName = dmsSettings.ClientFieldName,
-                Value = dmsSettings.GetClientNameValue(clientName)
-            });
-            fileSettings.FieldValues.Add(new FieldValue
-            {
-                FieldName = dmsSettings.FiscalYearFieldName,
-                Value = fiscalYearName
-            });
+            AddFieldValue(fileSettings, dmsSettings.ClientFieldName, dmsSettings.GetClientNameValue(clientName));
+            AddFieldValue(fileSettings, dmsSettings.FiscalYearFieldName, fiscalYearName);
             // Marked Nullable so that a missing document number can still take part in the search.
-            fileSettings.FieldValues.Add(new FieldValue
-            {
-                FieldName = dmsSettings.DocNumFieldName,
-                Value = docNum,
-                Nullable = true
-            });
+            AddFieldValue(fileSettings, dmsSettings.DocNumFieldName, docNum, nullable: true);
 
             // A document number of null, "" or "<IsNull>" switches the static filters on; for
             // example "4711" leaves them off, while "<IsNull>" turns them on.
@@ -136,26 +123,13 @@
             fileSettings.ListID = dmsSettings.ListID;
             fileSettings.SubItems = dmsSettings.SubItems;
             fileSettings.FileID = dmsSettings.FileID;
-            fileSettings.FieldValues.Add(new FieldValue
-            {
-                FieldName = dmsSettings.ClientFieldName,
-                Value = dmsSettings.GetClientNameValue(clientName)
-            });
+            AddFieldValue(fileSettings, dmsSettings.ClientFieldName, dmsSettings.GetClientNameValue(clientName));
             // The personRole argument only decides whether the entry is added; its value always
             // comes from the settings' PersonRoleString.
             if (personRole != TzPersonRole.PersonRoleDefault)
-                fileSettings.FieldValues.Add(new FieldValue
-                {
-                    FieldName = dmsSettings.PersonRoleFieldName,
-                    Value = dmsSettings.PersonRoleString
-                });
-
-            fileSettings.FieldValues.Add(new FieldValue
-            {
-                FieldName = dmsSettings.InvoiceNumFieldName,
-                Value = invoiceNum,
-                Nullable = true
-            });
+                AddFieldValue(fileSettings, dmsSettings.PersonRoleFieldName, dmsSettings.PersonRoleString);
+
+            AddFieldValue(fileSettings, dmsSettings.InvoiceNumFieldName, invoiceNum, nullable: true);
 
             useStaticFilter = string.IsNullOrEmpty(invoiceNum) || invoiceNum == "<IsNull>";
 
@@ -179,11 +153,7 @@
                 // A field with a static filter is added with that filter as its value, so the
                 // placeholder check below then finds it and adds nothing more.
                 if (useStaticFilter && !string.IsNullOrEmpty(fv.StaticFilter))
-                    fileSettings.FieldValues.Add(new FieldValue
-                    {
-                        FieldName = fv.FieldName,
-                        Value = fv.StaticFilter
-                    });
+                    AddFieldValue(fileSettings, fv.FieldName, fv.StaticFilter);
 
                 // Example: template field "Status" without a value or static filter and with no
                 // entry yet gets an entry with Value null, so every template field appears once at
@@ -191,11 +161,7 @@
                 if (!fileSettings.FieldValues
                         .Any(f => TzIxtaVikHelper
                             .EqualNoCase(f.FieldName, fv.FieldName, false)))
-                    fileSettings.FieldValues.Add(new FieldValue
-                    {
-                        FieldName = fv.FieldName,
-                        Value = null
-                    });
+                    AddFieldValue(fileSettings, fv.FieldName, null);
             }
 
             // Filter settings are optional; when given, each of their fields either adds a new
@@ -256,11 +222,7 @@
             fileSettings.ListID = dmsSettings.ListID;
             fileSettings.SubItems = dmsSettings.SubItems;
             fileSettings.FileID = dmsSettings.FileID;
-            fileSettings.FieldValues.Add(new FieldValue
-            {
-                FieldName = dmsSettings.ClientFieldName,
-                Value = dmsSettings.GetClientNameValue(clientName)
-            });
+            AddFieldValue(fileSettings, dmsSettings.ClientFieldName, dmsSettings.GetClientNameValue(clientName));
 
             return fileName;
         }
@@ -288,17 +250,9 @@
             fileSettings.ListID = dmsSettings.ListID;
             fileSettings.SubItems = dmsSettings.SubItems;
             fileSettings.FileID = dmsSettings.FileID;
-            fileSettings.FieldValues.Add(new FieldValue
-            {
-                FieldName = dmsSettings.ClientFieldName,
-                Value = dmsSettings.GetClientNameValue(clientName)
-            });
+            AddFieldValue(fileSettings, dmsSettings.ClientFieldName, dmsSettings.GetClientNameValue(clientName));
             // The boolean is turned into its stored text by IsMandateString of the DMS settings.
-            fileSettings.FieldValues.Add(new FieldValue
-            {
-                FieldName = dmsSettings.IsMandateFieldName,
-                Value = dmsSettings.IsMandateString(IsMandate)
-            });
+            AddFieldValue(fileSettings, dmsSettings.IsMandateFieldName, dmsSettings.IsMandateString(IsMandate));
 
             return fileName;
         }
@@ -576,6 +530,20 @@
         }
 
         /// <summary>
+        /// Appends one name/value entry to the file settings, a null value included. Nullable is
+        /// set only on request and otherwise keeps the default of FieldValue.
+        /// </summary>
+        private void AddFieldValue(TFileSettings fileSettings, string fieldName, string value,
+            bool nullable = false)
+        {
+            var fieldValue = new FieldValue { FieldName = fieldName, Value = value };
+            if (nullable)
+                fieldValue.Nullable = true;
+
+            fileSettings.FieldValues.Add(fieldValue);
+        }
+
+        /// <summary>
         /// Copies each DMS template field with a non-blank value into the file list, with its text
         /// expanded by the builder; blank template fields are left to the placeholder step.
         /// </summary>
